Almost every preference setter in GamePrefsMgr spells out the same steps by hand: store the value, push it to its setting writer, save the record. The copies have already drifted. vrTipsOnStartup and useTrackIr push to the writer before the record holds the new value, while the other setters store first. Please remove the repetition so the push-and-save sequence is written once, and have those two setters store first like the rest. Property names, types, the values pushed and one save per assignment must stay as they are, so that adding a preference becomes harder to get wrong.

Nine setters in this class end with the same call, _service.SetPrefs(data). Seven of them, namely shake, vrCamRoll, vrReticleMode, vrTunnellingMode, tutorial, vrTipsOnStartup and useTrackIr, also assign the incoming value to a writer's val just before that. The only things that really differ from one setter to the next are the field on the record and the writer it pairs with. Everything else is copied text, and a new preference means copying it again.

The copies no longer agree with each other. In shake, vrCamRoll, vrReticleMode, vrTunnellingMode and tutorial the record is updated first and the writer second. In vrTipsOnStartup and useTrackIr the writer is updated first and the record second. Nothing beside those two setters explains the difference, so I read it as drift rather than intent. It is the kind of thing repeated code hides well, because each setter looks fine when read alone.

The order matters in one narrow case: something that reacts to the writer and reads the preference back while the setter is still running. Suppose the record has vrTipsOnStartup as true and a caller assigns false. Today _vrTips.val becomes false while data.vrTipsOnStartup is still true, then the record becomes false, then it is saved. After the change the record becomes false first, then _vrTips.val becomes false, then the save happens. The final state is identical; only the brief disagreement in the middle goes away. Whether any writer reacts synchronously still has to be checked, but storing first is the safer order in either case.

For an ordinary setter nothing moves at all. If tutorial is true and a caller assigns false, the present lines set data.tutorial to false, set _tutorial.val to false and call SetPrefs once. The new lines do the same three things in the same order, with the last two reached through a shared method. Assigning 2 to campaignDifficulty likewise still sets the record field to 2 and saves once, with no writer involved.

I want two small private methods. Save makes the SetPrefs call, and PushAndSave takes a writer and a value, assigns val and then calls Save. The two preferences without a writer, lastUpdateNews and campaignDifficulty, store their value and use Save directly. That way the absence of a writer is visible in the setter itself, and nobody has to pass a null writer to say it.

PushAndSave is generic over the value type because the writers carry different types: ScreenShakeSetting, ReticleMode, TunnellingMode and bool. Both parameters share the type parameter, so the compiler rejects a writer paired with a value of the wrong type, just as the direct assignments do now. It cannot catch two writers of the same type being swapped, and neither can the present code. One assumption is that ISettingWriter puts no constraint on its type parameter; it probably does not, given that mix of types, but that is worth confirming with a build.

I considered folding the field assignment into the shared method as well, by passing a delegate that writes the field. That would centralise the order completely, but every setter would then carry a lambda just to say data.shake = value, which is harder to read than the statement it replaces. Passing the field by reference would depend on how GamePrefs declares its members, which I would rather not rely on. Keeping the assignment in the setter and sharing only the tail is the simpler split.

With the tail reduced to one call, each setter is short enough to sit on a single line beneath its one-line getter, so the pairing of field and writer can be compared down the class at a glance. The comment in shake about SetPrefs receiving the whole record applies equally to every setter, so it belongs on Save, where it explains the single remaining call.

Failure behaviour shifts slightly for the same two properties. If _vrTips or _trackIr threw while being assigned, the record would today keep its old value; afterwards it would hold the new one in memory, unsaved, which is already what happens with tutorial. I am not adding any handling for that. I also leave the number of saves alone: one assignment still means one SetPrefs call, even when the value has not changed, since batching saves would be a separate behavioural decision.

Callers need no change. The class is bound as a singleton behind IGamePrefsMgr, the settings tests cast the resolved instance back to GamePrefsMgr, and both uses depend only on public members that keep their names and types. A useful test would use a fake writer whose val setter reads the preference back, then assign vrTipsOnStartup and useTrackIr and check that the new value is already there. A second could count SetPrefs calls on a fake service and expect exactly one per assignment, including for lastUpdateNews and campaignDifficulty.

@@ -60,39 +60,22 @@
 
     public ScreenShakeSetting shake {
         get { return data.shake; }
-        set { 
-            data.shake = value;
-            _screenShake.val = value;
-            // SetPrefs receives the whole record, so each single change saves every preference.
-            _service.SetPrefs(data);
-        }
+        set { data.shake = value; PushAndSave(_screenShake, value); }
     }
 
     public ScreenShakeSetting vrCamRoll {
         get { return data.camRoll; }
-        set {
-            data.camRoll = value;
-            _vrCamRoll.val = value;
-            _service.SetPrefs(data);
-        }
+        set { data.camRoll = value; PushAndSave(_vrCamRoll, value); }
     }
 
     public ReticleMode vrReticleMode {
         get { return data.reticleMode; }
-        set {
-            data.reticleMode = value;
-            _vrReticleMode.val = value;
-            _service.SetPrefs(data);
-        }
+        set { data.reticleMode = value; PushAndSave(_vrReticleMode, value); }
     }
 
     public TunnellingMode vrTunnellingMode {
         get { return data.tunnellingMode; }
-        set {
-            data.tunnellingMode = value;
-            _vrTunnelling.val = value;
-            _service.SetPrefs(data);
-        }
+        set { data.tunnellingMode = value; PushAndSave(_vrTunnelling, value); }
     }
 
     public Language language {
@@ -102,45 +85,41 @@
 
     public bool tutorial {
         get { return data.tutorial; }
-        set {
-            data.tutorial = value;
-            _tutorial.val = value;
-            _service.SetPrefs(data);
-        }
+        set { data.tutorial = value; PushAndSave(_tutorial, value); }
     }
 
     public string lastUpdateNews {
         get { return data.lastUpdateNews; }
-        set {
-            data.lastUpdateNews = value;
-            _service.SetPrefs(data);
-        }
+        set { data.lastUpdateNews = value; Save(); }
     }
 
     public bool vrTipsOnStartup {
         get { return data.vrTipsOnStartup; }
-        set {
-            _vrTips.val = value;
-            data.vrTipsOnStartup = value;
-            _service.SetPrefs(data);
-        }
+        set { data.vrTipsOnStartup = value; PushAndSave(_vrTips, value); }
     }
 
     public bool useTrackIr {
         get { return data.useTrackIr; }
-        set {
-            _trackIr.val = value;
-            data.useTrackIr = value;
-            _service.SetPrefs(data);
-        }
+        set { data.useTrackIr = value; PushAndSave(_trackIr, value); }
     }
 
     public int campaignDifficulty {
         get { return data.campaignDifficulty; }
-        set {
-            data.campaignDifficulty = value;
-            _service.SetPrefs(data);
-        }
+        set { data.campaignDifficulty = value; Save(); }
+    }
+
+    /// <summary>
+    /// Setters store the value in data before calling this, so the record is already up to date
+    /// when the writer receives it.
+    /// </summary>
+    private void PushAndSave<T>(ISettingWriter<T> writer, T value) {
+        writer.val = value;
+        Save();
+    }
+
+    private void Save() {
+        // SetPrefs receives the whole record, so each single change saves every preference.
+        _service.SetPrefs(data);
     }
 
 
